When a JSON instruction value for I_M128sYd or I_M256sYd carries a case name that the decoder does not know, decoding stops with a bare KeyNotFoundException. That error does not say which instruction type was being read or show the JSON that caused it, so a misspelt or unsupported name is hard to trace in a large input.

Unknown names should instead fail as an ordinary parse error, like a wrong arity does, stating the instruction type, the name and the offending value. The exception type therefore changes for this case. Known names must decode as before.

Both tagged parsers work out the case name first: the value itself when it is a bare string, otherwise element 0. They then read this.CaseTable[s] directly. CaseTable is a Dictionary, so a name without an entry makes the indexer throw KeyNotFoundException on the spot. The comment in the I_M128sYd parser says as much, and notes that this comes before any arity check. The input is then rejected by the collection class and not by the decoder, which is the part that knows what was being decoded.

That matters because the exception lacks the context needed to find the fault. Depending on the runtime, its text may or may not include the key, but it can never mention I_M128sYd or I_M256sYd, and it cannot show the surrounding JSON value. Other instruction decoders in the program follow the same pattern, so a name that is valid for one operand shape can easily turn up under another. The instruction type is then the most useful thing the message could contain.

The file header already describes how an arity mismatch is handled: an F# printf format takes the name, the lengths and the value, and the formatted message goes to a continuation that raises the error. I want unknown names to use that route as well. The lookup becomes TryGetValue, and on a miss I build a format with just two placeholders, %s for the name and %A for the value. No lengths appear, because without a table entry there is no arity to compare against, and an invented expected count would mislead.

I considered throwing a KeyNotFoundException with a better message, which would keep the exception type. I prefer the existing continuations, since a wrong name and a wrong arity are both malformed input, and a caller should not need two handlers for them. For I_M256sYd that is ThrowParseError, whose summary says it always throws System.Exception with the formatted message. For I_M128sYd I use ParseFailureThrowerM128sYd, which probably does the same but is worth confirming. Any code that catches KeyNotFoundException specifically around these decoders would notice the difference, so that still has to be checked.

Take the array ["Vmovxyz", {"K": 1}] given to the I_M256sYd parser, with no such entry in the table. Today s is "Vmovxyz", the indexer throws KeyNotFoundException, and the object in element 1 is never mentioned. Afterwards the message starts with "parse error X64instr.I_M256sYd.Vmovxyz: unknown case (" and continues with the %A rendering of the whole array. The bare string "Vmovxyz" given to the I_M128sYd parser goes the same way: it too fails in the indexer today, and afterwards it yields "parse error X64instr.I_M128sYd.Vmovxyz: unknown case (" followed by the rendered string.

The name reaches the formatter as an argument and is not spliced into the format text, so a percent sign inside a bad name does no harm. With only two arguments, the two-argument InvokeFast can apply the formatter directly, and none of the curried wrapper classes is needed. When the name is found, TryGetValue yields the same tuple the indexer would, and Item1 and Item2 are read from it just as now. A null name, if one could ever get this far, would still be refused by the dictionary with an ArgumentNullException.

Some comments need to follow the behaviour. The one about the indexer throwing would become false, and the summary on ThrowParseError limits it to arity errors, which is no longer the whole story. The header should also say that a missing name takes the same route with a shorter format.

A test should feed each parser an unknown name, once as a bare string and once as element 0 of an array, and assert that the message contains the right instruction type, the name and the words "unknown case". It should also decode one known name through each parser to pin down that a successful lookup still reaches its case parser.

@@ -5,8 +5,9 @@
  * parser), checks the array length against the arity, and hands the whole value to the case
  * parser. On an arity mismatch it builds an F# printf format and feeds the name, the actual
  * length, the expected length and the value through a chain of curried wrappers. The formatted
- * message then reaches a continuation that raises the error. Case parsers either return a fixed
- * union case or read an immediate from the "K" field of element 1.
+ * message then reaches a continuation that raises the error. A name missing from the table takes
+ * the same route with a shorter format that holds only the name and the value. Case parsers either
+ * return a fixed union case or read an immediate from the "K" field of element 1.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,20 @@
       // whose element 0 is the name, e.g. ["Name", {...}].
       Value value = x.IsString ? x : x[0];
       string s = DataFormats.JSON.String_of_Value(value);
-      // The dictionary indexer throws KeyNotFoundException for an unknown name, before any arity
+      // An unknown name has no arity to check, so it is reported on its own, before the arity
       // check is made.
-      Tuple<int, FSharpFunc<Value, IOp128Instr>> tuple = this.CaseTable[s];
+      Tuple<int, FSharpFunc<Value, IOp128Instr>> tuple;
+      if (!this.CaseTable.TryGetValue(s, out tuple))
+      {
+        // The formatter takes the name for %s and the whole value for %A; the finished string goes
+        // to the same continuation as an arity error.
+        FSharpFunc<string, FSharpFunc<Value, IOp128Instr>> unknownCase =
+          PrintfModule.PrintFormatToStringThen<IOp128Instr, FSharpFunc<string, FSharpFunc<Value, IOp128Instr>>>(
+            new AstIO.ParseFailureThrowerM128sYd(),
+            new PrintfFormat<FSharpFunc<string, FSharpFunc<Value, IOp128Instr>>, Unit, string, IOp128Instr, Tuple<string, Value>>(
+              "parse error X64instr.I_M128sYd.%s: unknown case (%A)"));
+        return FSharpFunc<string, Value>.InvokeFast<IOp128Instr>(unknownCase, s, x);
+      }
       int item = tuple.Item1;
       FSharpFunc<Value, IOp128Instr> item2 = tuple.Item2;
       bool flag;
@@ -355,8 +367,9 @@
        return IOp256Instr.NewVpermilps(new Literal2(this.LitExprParser.Invoke(x[1]["K"]))); }
   }
   /// <summary>
-  /// Continuation for I_M256sYd arity errors. It always throws System.Exception carrying the
-  /// formatted message; its return type only lets it sit where an instruction is expected.
+  /// Continuation for I_M256sYd arity and unknown-case errors. It always throws System.Exception
+  /// carrying the formatted message; its return type only lets it sit where an instruction is
+  /// expected.
   /// </summary>
   [Serializable]
   internal class ThrowParseError : FSharpFunc<string, IOp256Instr>
@@ -452,7 +465,17 @@
       // Name is the string itself for argument-less cases, otherwise element 0 of the array.
       Value value = x.IsString ? x : x[0];
       string s = DataFormats.JSON.String_of_Value(value);
-      Tuple<int, FSharpFunc<Value, IOp256Instr>> tuple = this.CaseTable[s];
+      // An unknown name is reported with the name and the whole value, before the arity check.
+      Tuple<int, FSharpFunc<Value, IOp256Instr>> tuple;
+      if (!this.CaseTable.TryGetValue(s, out tuple))
+      {
+        FSharpFunc<string, FSharpFunc<Value, IOp256Instr>> unknownCase =
+          PrintfModule.PrintFormatToStringThen<IOp256Instr, FSharpFunc<string, FSharpFunc<Value, IOp256Instr>>>(
+            new AstIO.ThrowParseError(),
+            new PrintfFormat<FSharpFunc<string, FSharpFunc<Value, IOp256Instr>>, Unit, string, IOp256Instr, Tuple<string, Value>>(
+              "parse error X64instr.I_M256sYd.%s: unknown case (%A)"));
+        return FSharpFunc<string, Value>.InvokeFast<IOp256Instr>(unknownCase, s, x);
+      }
       int item = tuple.Item1;
       FSharpFunc<Value, IOp256Instr> item2 = tuple.Item2;
       bool flag;
